The displacement chart's copy of the tappet groups ignores two kinds of change in the controller's list: a group moving to another position, and a group being replaced by another. The chart should follow both, so that it shows the current groups in the current order.

The handler that mirrors the controller's groups into _TappetGroup does nothing in its default branch, and both Move and Replace notifications end up there. A collection of this kind can raise either one, although I still have to check which operations the controller actually performs on its list. The mirror is meant to line up with the source, so a skipped notification leaves it wrong until the next reset. Removal elsewhere in the handler probably works by position, in which case a stale order could also make a later removal drop the wrong group.

Take groups A, B, C with A moved from index 0 to index 2. The source becomes B, C, A, but today the mirror stays A, B, C. With the new Move case, A is taken out, leaving B, C, and goes back in at NewStartingIndex 2, which gives B, C, A. That index is the final position, so it needs no correction after the removal. If B in A, B is replaced by D, the mirror still holds A, B today; sharing the reset path rebuilds it as A, D.

I treat the two differently on purpose. A move changes no group, so disposing view models and asking the view to drop and redraw series would be wasted work; the same instance is repositioned and ResetBindings refreshes bindings once. A replacement really does need the old view model disposed and its series dropped, and the reset path already does that and then reads the current list. It redraws the untouched groups too, which I accept for a probably rare event rather than keep a second copy of the dispose and add logic.

ObservableCollection reports one group per move, so the Move case handles exactly one; a source that moved ranges would need more. A test should pin the order after moving forwards and backwards, check that a move keeps the same instance and calls neither AddTappetSeries nor RemoveTappetSeries, and check that after a replacement the old group's series is dropped and the new one's added.

@@ -587,9 +587,10 @@
 
                     }
                     break;
-                // A reset disposes every mirrored group and tells the view to drop its series. It
-                // then rebuilds from the controller's current list, and each new group gets an
-                // AddTappetSeries call.
+                // A reset or a replacement disposes every mirrored group and tells the view to drop
+                // its series. It then rebuilds from the controller's current list, and each new
+                // group gets an AddTappetSeries call.
+                case NotifyCollectionChangedAction.Replace:
                 case NotifyCollectionChangedAction.Reset:
                     {
                         this._TappetGroup.RaiseCollectionChangedEvents = false;
@@ -615,6 +616,20 @@
                         this._TappetGroup.ResetBindings();
                     }
                     break;
+                // A move keeps the view model and the series already drawn for it; only its
+                // position in the mirror follows the source. One group is moved per event.
+                case NotifyCollectionChangedAction.Move:
+                    {
+                        VM_ChartTappetGroup vm_tpGroup = this._TappetGroup[e.OldStartingIndex];
+                        this._TappetGroup.RaiseCollectionChangedEvents = false;
+
+                        this._TappetGroup.Remove(vm_tpGroup);
+                        this._TappetGroup.Insert(e.NewStartingIndex, vm_tpGroup);
+
+                        this._TappetGroup.RaiseCollectionChangedEvents = true;
+                        this._TappetGroup.ResetBindings();
+                    }
+                    break;
 
                 default:
                     break;
